Every sign has the same 2-unit reading radius and the same hardcoded "Press <DOWN>" prompt. Level builders need to set a wider or tighter radius per sign and change or blank the prompt. Signs that set nothing should behave exactly as they do now.

In FixedUpdate, while no message is open, the sign compares the player's distance against a literal 2.0f. Inside that range it writes the literal "Press <DOWN>" into signText. Both values are fixed in code. A sign in a wide room cannot be read from further away, a sign crowded next to another cannot shrink its radius, and a sign cannot show a different prompt or none at all. The eight message lines are already public strings that levels fill in after AddComponent. The radius and the prompt cannot be set that way.

I will add two public fields in the same style as the signString fields: readDistance, defaulting to 2.0f, and promptString, defaulting to "Press <DOWN>". The distance check and the prompt assignment will read these fields instead of the literals. I am not adding a per-scene setting or a shared constant. Levels already configure each sign through its public fields, so per-instance fields match how signs are built. A sign made with AddComponent that only sets signStringA through signStringH keeps the 2-unit radius and the same prompt. The class summary names the fixed 2 units, so I will reword it to refer to the new fields.

The comparison stays a strict less-than. A player at exactly readDistance sees no prompt, just as a player at exactly 2.0 does now. A readDistance of zero or less makes the sign unreadable, which seems an acceptable way to switch a sign off. An empty promptString leaves signText blank while Read still works, so a sign can be read without a visible hint. Nothing in the open or close branch changes, and allowRead still debounces the button in the same way.

Two examples. With the player 3 units away on a default sign, 3 < 2.0 is false today and is still false with readDistance 2.0, so no prompt appears. With readDistance set to 4, 3 < 4 is true, so signText shows promptString and Read opens the message. A test should check both of these, and also that a default sign still shows exactly "Press <DOWN>".

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Within 2 units it shows a prompt. Read opens an eight-line message and freezes the player until
-/// Read is pressed again.
+/// Within readDistance units (2 by default) it shows promptString. Read opens an eight-line message
+/// and freezes the player until Read is pressed again.
 /// </summary>
 public class SignScript : MonoBehaviour
 {
@@ -18,6 +18,12 @@
     public string signStringF = "";
     public string signStringG = "";
     public string signStringH = "";
+
+    // Radius within which the prompt appears and Read opens the message.
+    public float readDistance = 2.0f;
+
+    // Text shown above the sign while the player is in range; leave empty to show no prompt.
+    public string promptString = "Press <DOWN>";
 
     private bool allowRead = false;
 
@@ -36,9 +42,9 @@
         if (!talky)
         {
             if (Vector3.Distance(playerObj.transform.position, 
-                transform.position) < 2.0f)
+                transform.position) < readDistance)
             {
-                signText.text = "Press <DOWN>";
+                signText.text = promptString;
                 if (Input.GetButton("Read"))
                 {
                     // allowRead is reset only while Read is released, so holding the button does
